Mouse polling only tells a game about the left button and the pointer position. Code written against XNA that checks the right, middle or side buttons, or the wheel, has nothing to read. MouseState should offer RightButton, MiddleButton, XButton1, XButton2 and ScrollWheelValue under their XNA names. The wheel value should be a running total in XNA's units of 120 per notch, and polling several times within one frame must not count the same movement twice. Movement in frames where nobody polls may go uncounted, but this should be documented. Left button, X and Y must keep their current results.

Mouse.GetState builds a MouseState from three things: Unity's mouse button 0, the x coordinate of mousePosition, and the y coordinate flipped against the renderer's FullHeight. MouseState has exactly three matching properties, LeftButton, X and Y. An XNA game that asks for the right button or the wheel does not get a wrong answer here; it has no member to ask. The gap therefore sits in both places, the struct that carries the snapshot and the method that fills it.

The buttons are the easy half. Unity answers GetMouseButton for any button index, and the left button already shows the pattern: true becomes ButtonState.Pressed, false becomes ButtonState.Released. Repeating that conditional five times would be noisy, so I want one small private helper that takes Unity's index and returns the ButtonState. The existing remark that a held button reads as Pressed on every frame belongs with that helper, because it then holds for all five buttons and not only the left one.

The index order deserves care, because it is the likeliest slip. Unity numbers left 0, right 1 and middle 2, while people often list the buttons as left, middle, right. The initializer names each property next to its number, and the helper's comment states the numbering. The side buttons are 3 and 4 in Unity, and I map them to XButton1 and XButton2 in that order.

The wheel is where the two models really differ. XNA reports a cumulative value, and a game finds the movement by subtracting the previous state's value from the current one. Unity reports only how far the wheel moved in the current frame, through mouseScrollDelta. Copying the Unity figure straight into ScrollWheelValue would compile and look plausible, but a game that subtracts would see the wheel spring back: one notch up gives plus one, then minus one on the next frame when the delta returns to zero. So something has to hold a total between polls.

I keep that total as private static state in Mouse, since GetState is static and there is no instance to hang it on. The alternative is a component that listens every frame and feeds the total. It would catch movement even when nobody polls, but it needs a game object, a lifetime and an ordering relative to whoever reads it, which is a lot of machinery for a class that otherwise just samples Unity on demand. An XNA-style loop normally polls the mouse on every update, so accumulating at poll time fits the way this class is meant to be used.

That choice has two consequences. The first is double counting: Unity's delta stays the same for the whole frame, so two GetState calls in one frame would add it twice. I guard against this by remembering the frame number in which the total was last updated and returning early when Time.frameCount has not moved on. The remembered number starts at minus one, which no real frame has, so the very first poll always counts.

The second consequence is the opposite one. If a frame passes without any GetState call, its wheel movement never reaches the total. A game that stops polling while it is paused probably prefers that, but one that updates less often than it renders could lose a notch. I accept this limit and say so in the class comment, so that nobody has to discover it from a sluggish scroll list. If it ever matters, the accumulation can move elsewhere without changing what MouseState offers.

Units come next. XNA counts 120 per notch, and code ported from it may well divide by 120 or compare against it. Unity usually gives 1 for a notch on an ordinary wheel, so multiplying by 120 restores the expected scale. Trackpads and smooth wheels give fractions, and rounding each frame's contribution to a whole notch would throw slow scrolling away entirely. I therefore accumulate the raw float and convert to an int only when a state is built, using Mathf.RoundToInt so that tiny floating-point shortfalls do not drop a unit.

Take a wheel example. Suppose the total starts at zero, and Unity reports a y delta of 1 in the first polled frame, 0 in the second and -1 in the third. Today a MouseState has no wheel value in any of those frames. With the accumulation the three states carry 120, 120 and 0, so consecutive subtraction gives 0 and then -120, which is exactly the downward notch. A second poll in the first frame still yields 120, not 240. A trackpad delta of 0.25 on a fresh total gives 30, and four such frames give 120.

For a button example, take a frame where the right button is held and the left is not, with the pointer at a Unity position of x 50 and y 100 and FullHeight at 800. Today the state is LeftButton Released, X 50 and Y 700, and nothing shows that the right button is down. Afterwards those three values are the same, RightButton is Pressed, and the middle and side buttons are Released. The left button goes through the helper with index 0, which evaluates the same conditional as before, and the expressions for X and Y are untouched.

Compatibility looks safe. MouseState stays a struct whose properties all have getters and setters, and the existing three keep their names and types. Any code that builds a MouseState with an initializer naming only those three still compiles, and the new members simply take their default values. ScrollWheelValue is an int, so the usual pattern of keeping the previous state in a field and subtracting works directly, and because the struct is copied, an older state does not shift when the total moves on. That independence matters, because the total lives longer than one call.

The comments need to move with the behaviour. The file header says that Mouse reports the left button and the pointer position, which stops being the whole story, so it should mention five buttons and the running wheel total. The class summary explains the flip of Y and stays correct, but it gains the wheel semantics and the limit on unpolled frames. The property itself also needs a short description, because a reader who knows only Unity would expect a per-frame figure.

Tests should pin down the wheel rules more than anything else: the total survives a frame with no movement, two polls in one frame agree, opposite movements cancel, and fractions add up to whole notches. For buttons, one check per index would catch a swap of right and middle. Both reads go straight to Unity's static input, so such checks probably need to run in play mode with simulated input, or be done by hand with a mouse that has side buttons. LeftButton, X and Y deserve a check too, since they are what games already rely on.

@@ -1,8 +1,9 @@
 /*
  * Emulates XNA keyboard and mouse polling on top of Unity's input. Keyboard builds a 256-slot
  * table from XNA key codes to Unity key codes once. Each GetState polls Unity for every slot and
- * packs the results into a KeyboardState, which IsKeyDown indexes by key code. Mouse reports the
- * left button and the pointer position, with Y measured from the top.
+ * packs the results into a KeyboardState, which IsKeyDown indexes by key code. Mouse reports five
+ * buttons, the pointer position with Y measured from the top, and a running wheel total that
+ * GetState builds up from Unity's per-frame scroll movement.
  */
 using UnityEngine;
 namespace Microsoft.Xna.Framework.Input
@@ -97,19 +98,62 @@
     /// <summary>
     /// Unity measures mousePosition from the bottom-left, so Y is flipped against the renderer's
     /// FullHeight: with FullHeight 800 and a Unity y of 100, Y is 700.
+    /// The wheel value is a running total, as in XNA, so callers compare two states to see how far
+    /// the wheel moved. Unity only offers the movement of the current frame, which GetState adds
+    /// up; movement in a frame where nobody calls GetState is not counted.
     /// </summary>
     public class Mouse
     {
+        // XNA counts 120 units per wheel notch, where Unity usually reports a movement of 1.
+        private const int WheelUnitsPerNotch = 120;
+
+        // Kept as a float so that the fractional movements of trackpads and smooth wheels add up
+        // instead of being rounded away one frame at a time.
+        private static float wheelNotches;
+
+        // The frame whose movement is already part of wheelNotches; -1 before the first poll.
+        private static int lastWheelFrame = -1;
+
         internal static MouseState GetState()
+        {
+            AccumulateWheel();
+
+            return new MouseState
+            {
+                LeftButton = ReadButton(0),
+                RightButton = ReadButton(1),
+                MiddleButton = ReadButton(2),
+                XButton1 = ReadButton(3),
+                XButton2 = ReadButton(4),
+                X = (int)UnityEngine.Input.mousePosition.x,
+                Y = LanvaNor.Renderer.Instance.FullHeight - (int)UnityEngine.Input.mousePosition.y,
+                ScrollWheelValue = Mathf.RoundToInt(wheelNotches * WheelUnitsPerNotch)
+            };
+        }
+
+        /// <summary>
+        /// Unity numbers the buttons 0 for left, 1 for right and 2 for middle; 3 and 4 are the
+        /// side buttons, which XNA calls XButton1 and XButton2.
+        /// </summary>
+        private static ButtonState ReadButton(int unityButton)
         {
             // GetMouseButton is true for every frame the button is held, so a held button
             // reads as Pressed.
-            return new MouseState
-            {
-                LeftButton = UnityEngine.Input.GetMouseButton(0) ? ButtonState.Pressed : ButtonState.Released,
-                X = (int)UnityEngine.Input.mousePosition.x,
-                Y = LanvaNor.Renderer.Instance.FullHeight - (int)UnityEngine.Input.mousePosition.y
-            };
+            return UnityEngine.Input.GetMouseButton(unityButton) ? ButtonState.Pressed : ButtonState.Released;
+        }
+
+        /// <summary>
+        /// Adds the current frame's wheel movement to the total. Unity reports the same movement
+        /// for the whole frame, so only the first call in a frame may count it.
+        /// </summary>
+        private static void AccumulateWheel()
+        {
+            int frame = UnityEngine.Time.frameCount;
+            if (frame == lastWheelFrame)
+                return;
+
+            lastWheelFrame = frame;
+            wheelNotches += UnityEngine.Input.mouseScrollDelta.y;
         }
     }
 	
@@ -117,8 +161,22 @@
 	{
 		public ButtonState LeftButton{ get;set;}
 		
+		public ButtonState RightButton{ get;set;}
+		
+		public ButtonState MiddleButton{ get;set;}
+		
+		public ButtonState XButton1{ get;set;}
+		
+		public ButtonState XButton2{ get;set;}
+		
 		public int X{ get;set;}
 		
 		public int Y{ get;set;}
+		
+		/// <summary>
+		/// Running wheel total, 120 per notch and growing as the wheel turns up. Subtract the
+		/// value of an earlier state to get the movement between the two.
+		/// </summary>
+		public int ScrollWheelValue{ get;set;}
 	}
 }
